In the red packet detail view, rows always appear in the order in which they arrive, even when every place is taken and the highest and lowest values are flagged. In a long list the player has to scroll to find either flag, and the rows between them say nothing about how people did. Once all places are taken, the rows should run from the highest value to the lowest, with the flagged ones at the two ends. Ties keep their order, the flags stay on the same people, and no row goes missing. A packet with places left keeps today's order.

The detail view works with two lists. hb.gets supplies the rows, one MTopObj each with a uid, and hb.hb.gets holds packed numbers, where each entry is uid times 10000 plus the value. The present loop over hb.hb.gets decodes each entry and keeps only two results: the uid with the highest value and the uid with the lowest. Everything else it learns about how the values compare is thrown away, and the row loop then walks hb.gets from index 0 upwards.

So the flags and the layout do not agree. The opening comment says that the highest and lowest values are flagged only once every place is taken, which is when the view becomes a result rather than a progress report. Yet the highest row can sit anywhere in the list. What is missing is an ordering, and the packed entries already contain all that is needed to produce one.

Take three entries, 1010005, 1020009 and 1030005, that is uids 101, 102 and 103 with values 5, 9 and 5, and suppose hb.gets lists the same people in the same order. Under the present lines the first entry sets both candidates to 101. The second raises the highest to 102. The third is not above 9, but it passes the low check because that check uses <=, so the lowest becomes 103. The rows come out as 101, 102, 103, with the highest in the middle.

With a ranking the same entries become 1020009, 1010005, 1030005. The first one gives 102 as the highest and the last one gives 103 as the lowest, exactly the uids found today, and the rows come out as 102, 101, 103. This only works if equal values keep their original order. The present checks let the first of several tied entries win the highest flag and the last one win the lowest, and a descending order that is stable puts those very entries at the two ends. The separate search for the extremes is then no longer needed.

That need for stability decides how I sort. List.Sort makes no promise about equal elements, so with values 5, 9, 5 it could put 103 ahead of 101 and move the lowest flag to another person. I could pair each entry with its index and compare on both, but that takes an extra type and a comparer for one small list. Inserting each entry into a ranked list, and moving it forward only past strictly lower values, is stable by construction and short. It is quadratic in the worst case, which should not matter because the number of places in a packet is probably small.

I rank by the packed values and not by the value field on the rows. The flags are decided from the packed values today, so using the same source means that the order and the flags cannot contradict each other. It also avoids assuming anything about the type or meaning of the row's own value, which this code merely hands on. The price is that rows have to be matched to entries by uid. The flags already rely on uids, so this adds no new kind of dependency.

The matching has to cope with the two lists not lining up. I walk the ranked entries, take the first remaining row with the same uid, and remove it from the remaining rows so that it cannot be used twice. Rows that match nothing are appended at the end in the order they had. An entry without a row is simply passed over. Whatever the lists contain, the number of rows shown is therefore still the number of items in hb.gets. If one uid appeared twice, its rows would be placed in arrival order, which may not follow their own values, but one person probably takes from a packet only once.

The matching consumes the list it is given, so it must not work on hb.gets directly. The message belongs to the caller: HandleMessage passes msg36 straight to ShowHongBao, and draining a list inside it would be a nasty surprise for anyone who reads the message afterwards. I copy the rows into a local list first, and the row loop then reads that list in every case. This also keeps a single loop for building rows, whether or not a ranking took place.

While places are still open I leave the order alone. Arrival order is the natural reading for a packet that is still being taken from, and reshuffling rows each time the view is opened would make it harder to see who came last. It would also amount to announcing a highest and a lowest before they are settled, which the flags deliberately avoid. With five places and three entries, for instance, the rows 101, 102, 103 stay in that order.

There is one boundary to respect. If the count of places were zero and nobody had taken anything, the packet could count as fully taken while hb.hb.gets is empty. The present loop then does nothing and both uids stay 0. Reading the first and last ranked entries would throw in that situation, so the ranking runs only when there is at least one entry, and otherwise both uids stay 0 as they do now. With exactly one entry, the first and the last are the same, so both uids are equal, which is also what the present loop yields.

Visually, the result depends on the list component laying out its children in the order in which they are created. The rows are instantiated one after another under tran_list, so that is probably what happens already, but the prefab's grid sorting setting still has to be checked. If the grid sorted by name, the new order would have no effect on screen. The opening comment also needs to describe the ranking, and the explanation of the packed format should move along with the decoding so that the limit of 10000 stays documented where it matters.

A test should pin the order of uids for a fully taken packet with values 5, 9, 5, expecting 102, 101, 103 with the flags on the first and last rows. A second case should use the same entries with places left and expect arrival order. A third should include a row whose uid has no packed entry and expect it at the end. ChatTests already asserts that tran_list has two children, and that should hold unchanged because the number of rows does not depend on the ranking. It is also worth asserting that hb.gets has the same items after the call as before.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail list for a Msg_10_36_. The header comes from the Msg_10_35_ cached in
  * hongbaoMap and is skipped when it is not there. Below it come a remaining-count line and one
- * HongBaoGetObj row per entry in hb.gets. The packed entries of hb.hb.gets are decoded to find the
- * highest and lowest values, which are flagged only once every place is taken. ShowHongBao closes
- * UIHongBao first.
+ * HongBaoGetObj row per entry in hb.gets. Once every place is taken, the packed entries of
+ * hb.hb.gets are used to rank the rows from the highest value to the lowest and to flag both ends.
+ * Until then the rows keep the order of hb.gets and carry no flag. ShowHongBao closes UIHongBao
+ * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game;
 using GUser = game.GUser;
@@ -18,6 +20,26 @@
     public UILabel lab_moreTell;
 
     public UISprite spx_head;
+
+    // Orders the entries of hb.hb.gets from the highest value to the lowest. Each entry packs
+    // uid * 10000 + value. For example, 1234560042 decodes to uid 123456 and value 42, so values
+    // must stay below 10000.
+    List<long> rankGets(GUser.Msg_10_36_ hb)
+    {
+        List<long> ranked = new List<long>();
+        for (int i = 0; i < hb.hb.gets.Count; i++)
+        {
+            long entry = hb.hb.gets[i];
+            // An entry moves only past strictly lower values, so equal values keep their order.
+            int pos = ranked.Count;
+            while (pos > 0 && ranked[pos - 1] % 10000 < entry % 10000)
+            {
+                pos--;
+            }
+            ranked.Insert(pos, entry);
+        }
+        return ranked;
+    }
 
     void init(GUser.Msg_10_36_ hb)
     {
@@ -49,36 +71,28 @@
 
         long hightGetUid = 0;
         long lessGetUid = 0;
-        int hightV = 0;
-        int lessV = 0;
-        for (int i = 0; i < hb.hb.gets.Count; i++)
+        // The rows are copied because rankRows empties the list it is given.
+        List<MTopObj> rows = new List<MTopObj>();
+        for (int i = 0; i < hb.gets.Count; i++)
         {
-            // Each entry packs uid * 10000 + value. For example, 1234560042 decodes to uid 123456
-            // and value 42, so values must stay below 10000.
-            long uid = hb.hb.gets[i] / 10000;
-            int v = (int)(hb.hb.gets[i] % 10000);
-            // The high check uses > and the low check <=, so among ties the first entry keeps the
-            // highest flag and the last entry takes the lowest. For values 5, 9, 5, the highest is
-            // the second entry and the lowest the third.
-            if (hightGetUid == 0 || v > hightV)
-            {
-                hightGetUid = uid;
-                hightV = v;
-            }
-
-            if (lessGetUid == 0 || v <= lessV)
-            {
-                lessGetUid = uid;
-                lessV = v;
-            }
+            rows.Add(hb.gets[i]);
+        }
+        if (isAll && hb.hb.gets.Count > 0)
+        {
+            // Among ties the first entry gets the highest flag and the last entry the lowest. For
+            // values 5, 9, 5, the highest is the second entry and the lowest the third.
+            List<long> ranked = rankGets(hb);
+            hightGetUid = ranked[0] / 10000;
+            lessGetUid = ranked[ranked.Count - 1] / 10000;
+            rows = rankRows(rows, ranked);
         }
         for (int i = 0; i < tran_list.childCount; i++)
         {
             Destroy(tran_list.GetChild(i).gameObject);
         }
-        for (int i = 0; i < hb.gets.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            MTopObj g = hb.gets[i];
+            MTopObj g = rows[i];
             GameObject obj = Instantiate(prefab_get);
             obj.transform.parent = tran_list;
             bool isHeight = false;
@@ -99,6 +113,28 @@
             obj.transform.localPosition = new Vector3(0, 0, 0);
         }
         tran_list.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    // Moves the rows into the order of ranked, matching them by uid. A row without an entry in
+    // ranked goes to the end, so that no row is lost.
+    List<MTopObj> rankRows(List<MTopObj> rows, List<long> ranked)
+    {
+        List<MTopObj> sorted = new List<MTopObj>();
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            long uid = ranked[i] / 10000;
+            for (int j = 0; j < rows.Count; j++)
+            {
+                if (rows[j].uid == uid)
+                {
+                    sorted.Add(rows[j]);
+                    rows.RemoveAt(j);
+                    break;
+                }
+            }
+        }
+        sorted.AddRange(rows);
+        return sorted;
     }
 
     public void ClickOnClose()
